The combo's frame shows the wrong style once the inner combo loses focus while the pointer is still over the control. Today leaving the combo always restores the idle frame, so a control the user is pointing at looks unhovered until the pointer leaves and comes back. The hover-polling timer also keeps ticking for as long as the combo has focus, doing nothing. Focus and hover should together decide the frame: accent while focused, hover while the pointer is over the control, idle otherwise. Polling should run only while the hover frame is shown.

The frame look lives in background_color, and four paths write to it. ControlMouseEnter sets DarkBorderStyle and starts the timer unless the combo is focused. ControlMouseLeave, which also runs on every timer tick through Timer_Tick, sets LightStyle and stops the timer only when the combo is not focused and the cursor is outside the client rectangle. combobox_tControlEnter sets AccentStyle unconditionally. combobox_tControlLeave sets LightStyle unconditionally, then calls ControlMouseLeave and invalidates.

The defect is in that last handler. It resets the frame to idle before it knows where the pointer is. ControlMouseLeave then finds the pointer inside, does nothing, and the idle frame stays while the user is pointing at the control. Nothing puts the hover frame back. Focus is gone, so no Enter runs. MouseEnter will not fire again because the pointer never left. A running timer does not help either, because its ticks go through ControlMouseLeave, and that method can only ever switch the frame to idle, never to hover.

Take the pointer over the control and the combo focused, then the user presses Tab. If the pointer arrived while the combo was focused, ControlMouseEnter skipped its branch, so the timer never started. After Leave the frame is LightStyle, the timer is stopped, and the frame stays idle until the pointer goes out and comes back in. If instead the user hovered first and then clicked, the timer was started before focus arrived. It keeps ticking through the whole focus period, because each tick sees combobox.Focused and returns at once. After Leave it still ticks, keeping the wrong idle frame until the pointer finally leaves. Then the tick stops it.

The second weakness follows from the same scattering. The timer's running state is tied to entering hover, not to being in hover. Nothing stops it when focus takes over, so it polls uselessly for as long as the combo keeps focus. Each of the four paths decides its own piece of the state, and they do not agree on what combination of focus and pointer position maps to which frame.

So I want one routine that takes the two facts, focus and hover, and derives both the style and the timer state from them. The precedence stays what the comments already describe: accent while focused, dark border while hovered, light otherwise. The timer should run exactly in the hover state, because only there can the pointer slip away without this control seeing a MouseLeave, for example by moving onto the inner combo and then off the edge. In the focused and idle states there is nothing to poll.

The enter and leave paths then only say what they know. ControlMouseEnter passes the combo's current focus and hovered as true, since it only runs on MouseEnter of this control or the combo, where the pointer is over the control. That matches today's switch to the dark style whenever the combo is not focused. ControlMouseLeave, and through it every tick, passes the current focus and whether the cursor is inside the client rectangle. That test moves into a small helper so the Leave handler can use it too. The focus Enter handler passes focused and not hovered. The focus Leave handler passes not focused plus the real pointer test.

In the Leave handler I pass false for focus outright instead of reading combobox.Focused back. Leave is the notice that focus has moved on. The old handler treated it the same way, setting LightStyle regardless of what the combo reported. Keeping that avoids depending on exactly when during the focus change the combo stops reporting itself focused.

A new problem would appear if the routine reassigned and repainted on every call, because the timer calls it on every tick while hovered. Today a tick with the pointer inside does nothing at all. To keep that, I record the current state in a small three-value enum field next to background_color. The style is replaced and Invalidate is called only when the state actually changes. The timer start and stop still happen on every call. Timer.Start on an already running timer and Timer.Stop on a stopped one are harmless, so a tick in the hover state keeps the timer running and causes no repaint.

Why an enum and not comparing background_color against the theme styles? The ThemeDefaults calls are factories whose results I would have to compare by value, and I should not assume they hand back shared instances. A private enum makes the comparison exact, needs nothing from the theme library, and stays inside the class. The field starts as Idle, which matches background_color starting as LightStyle.

I considered a narrower fix: in combobox_tControlLeave, set DarkBorderStyle and start the timer when the cursor is inside, and separately stop the timer in combobox_tControlEnter. That would mend both symptoms, but it would leave the same three-way decision in four places. The next edit to any one of them could drift again. A single routine also makes the comments simpler and true: they describe one rule rather than four partial ones.

Run the two examples again under the new lines. Pointer over the control, combo focused, user presses Tab. Enter had already stopped the timer and set the Focused state. Leave computes Hover because the pointer test is true, starts the timer, switches to DarkBorderStyle and repaints once. When the pointer later leaves, either this control's MouseLeave or the next tick sees the cursor outside, computes Idle, stops the timer and restores LightStyle. Now take the hover-then-click case. The click's focus Enter computes Focused and stops the timer immediately, so nothing ticks during the focus period.

Some behaviour stays as it is. The lingering hover highlight after the pointer moves onto the combo and off again still lasts up to one polling interval. Mouse enter while focused still keeps the accent frame. The constructor, the timer's interval and Tick wiring, OnMouseEnter, OnMouseLeave and OnPaint are untouched. Invalidate on the focus Enter and Leave paths now happens only on a real change. Before, it ran unconditionally, but a repaint with an unchanged style would have drawn the same frame anyway. Nothing public changes.

The comments need mending along the way. The timer field's comment points to ControlMouseLeave, which will no longer own the polling. The ControlMouseLeave summary says it runs on combo Leave, which stops being true. The focus Enter summary and the Leave handler's inline note describe the old order of operations.

A test should pin down a few cases. Focus then Leave with the cursor inside the client rectangle yields the hover style with the timer enabled. The same with the cursor outside yields the idle style with the timer disabled. Hover followed by focus Enter yields the accent style with the timer disabled. A timer tick while hovered with the cursor inside leaves the style unchanged and does not invalidate.

@@ -32,6 +32,11 @@
         private const int RightPaddingBorder = 2;
 
         /// <summary>
+        /// Which of the three frame styles background_color currently holds.
+        /// </summary>
+        private enum FrameState { Idle, Hover, Focused }
+
+        /// <summary>
         /// Created first in InitializeComponent; every forwarding property below dereferences it,
         /// so none may run before that.
         /// </summary>
@@ -148,9 +153,14 @@
         /// hovered, AccentStyle while the combo has focus.
         /// </summary>
         private TextStyle background_color = ThemeDefaults.LightStyle();
+        /// <summary>
+        /// Records which style background_color holds; only UpdateFrameStyle changes either.
+        /// </summary>
+        private FrameState frame_state = FrameState.Idle;
         private StringFormat strformat = ThemeDefaults.EllipsisFormat();
         /// <summary>
-        /// Polls the cursor while hovered; see ControlMouseLeave.
+        /// Polls the cursor exactly while the hover style is shown; UpdateFrameStyle starts and
+        /// stops it.
         /// </summary>
         private Timer timer = new Timer();
         private System.ComponentModel.IContainer components = null;
@@ -184,38 +194,65 @@
 
 
         /// <summary>
-        /// While the combo has focus the accent style stays; otherwise the hover style is applied
-        /// and the timer starts polling.
+        /// Runs on this control's MouseEnter and on the combo's MouseEnter, so the pointer is over
+        /// the control; while the combo has focus the accent style still wins.
         /// </summary>
         private void ControlMouseEnter(){
-            if (!combobox.Focused)
-            {
-                background_color = ThemeDefaults.DarkBorderStyle();
+            UpdateFrameStyle(combobox.Focused, true);
+        }
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ControlMouseLeave();
+        }
+        /// <summary>
+        /// Runs on this control's MouseLeave and on each timer tick. The hover style is dropped
+        /// only once the cursor is outside this control's client area, so a MouseLeave raised as
+        /// the pointer moves onto the inner combo keeps the highlight while the timer keeps
+        /// checking.
+        /// </summary>
+        private void ControlMouseLeave(){
+            UpdateFrameStyle(combobox.Focused, IsPointerOverControl());
+        }
+        private bool IsPointerOverControl()
+        {
+            var oMouse = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            return this.ClientRectangle.Contains(oMouse);
+        }
+        /// <summary>
+        /// Picks the frame with focus first: AccentStyle while focused, DarkBorderStyle while
+        /// hovered, LightStyle otherwise. The timer runs only in the hover state; the style is
+        /// replaced and the control repainted only when the state changes, so polling ticks cost
+        /// no repaint.
+        /// </summary>
+        private void UpdateFrameStyle(bool hasFocus, bool hovered)
+        {
+            FrameState state = hasFocus ? FrameState.Focused : (hovered ? FrameState.Hover : FrameState.Idle);
+
+            if (state == FrameState.Hover)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+
+            if (state != frame_state)
+            {
+                frame_state = state;
+                if (state == FrameState.Focused)
+                {
+                    background_color = ThemeDefaults.AccentStyle();
+                }
+                else if (state == FrameState.Hover)
+                {
+                    background_color = ThemeDefaults.DarkBorderStyle();
+                }
+                else
+                {
+                    background_color = ThemeDefaults.LightStyle();
+                }
                 Invalidate();
-
-                timer.Start();
-            }
-        }
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            ControlMouseLeave();
-        }
-        /// <summary>
-        /// Runs on this control's MouseLeave, on each timer tick and on combo Leave. The hover
-        /// style is dropped only once the cursor is outside this control's client area, so a
-        /// MouseLeave raised as the pointer moves onto the inner combo keeps the highlight while
-        /// the timer keeps checking.
-        /// </summary>
-        private void ControlMouseLeave(){
-            if (!combobox.Focused)
-            {
-                var oMouse = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-                if (!this.ClientRectangle.Contains(oMouse)) 
-                {
-                    background_color = ThemeDefaults.LightStyle();
-                    Invalidate();
-                    timer.Stop();
-                }
             }
         }
 
@@ -457,23 +494,19 @@
         protected override void OnKeyPress(KeyPressEventArgs e) {
         }
         /// <summary>
-        /// Focus in the combo shows the accent frame, which ControlMouseEnter and ControlMouseLeave
-        /// leave alone while focus lasts.
+        /// Focus in the combo shows the accent frame and stops any hover polling; while focus
+        /// lasts, ControlMouseEnter and ControlMouseLeave keep the accent frame.
         /// </summary>
         private void combobox_tControlEnter(object sender, EventArgs e)
         {
-            background_color = ThemeDefaults.AccentStyle();
-            this.Invalidate();
+            UpdateFrameStyle(true, false);
         }
         private void combobox_tControlLeave(object sender, EventArgs e)
         {
-            // The idle style is restored first; ControlMouseLeave then stops the timer only if the
-            // cursor is outside the control.
-            background_color = ThemeDefaults.LightStyle();
-
-            ControlMouseLeave();
-            
-            this.Invalidate();
+            // Leave means focus has gone, so focus is not read back from the combo here. A pointer
+            // still over the control gets the hover frame and the polling timer right away instead
+            // of the idle frame.
+            UpdateFrameStyle(false, IsPointerOverControl());
         }
         #endregion
 
